Two fitted lines count as the same once their directions differ by less than one arc second, and nothing else is looked at. Parallel lines lying well apart are therefore treated as equal, and the one-second limit cannot be changed for coarser or finer data. Callers of the straight-line clustering should be able to set the angle limit through AngleTolerance, in arc seconds, and an optional limit on how far apart the lines lie near their points through OffsetTolerance. Negative or NaN limits should be rejected. With neither set, results must stay as they are.

The present IsCenterEqual answers true at once when both a and b match exactly. Otherwise it builds one vector per line from the sample points at E = 0 and E = 1, takes the angle between them, multiplies by 3600 and compares with a literal 1. Subtracting the sample points cancels b, so both vectors are just (1, a). The comment above them says as much: position never enters the decision unless everything is already identical.

That matters because this comparison probably decides when the clustering stops, by setting the refitted lines against those of the previous round. A line that slides sideways without turning then looks settled although its points may still be changing hands. The fixed limit is the second gap: one arc second is strict for noisy points and may be loose for precise ones, and a caller has no way to say which applies.

Take a = 1, b = 0 and a = 1, b = 5. The exact check fails, the angle is 0, and 0 < 1 gives true. With OffsetTolerance set to 1, the angle check still passes, but the lines lie 5 divided by the square root of 2 apart, about 3.54, so the answer becomes false. At a limit of 4 it is true again. With the option unset the answer stays true, as today.

For the angle, take slopes 1 and 1.00001 with the same b. Their directions differ by about 5e-6 radians, roughly 1.03 arc seconds, so the present comparison says they differ. Under the default AngleTolerance of 1 the answer is the same, while a limit of 2 makes them equal. I keep the strict less-than and the conversion by 3600, which rests on GetAngle returning degrees, as the existing comment already assumes.

The obvious way to bring in position is to compare the two b values, but I reject it. The intercept is the height of the line at E = 0, and survey-like coordinates may sit hundreds of thousands of units from there. Two lines that meet at E = 500000 with slopes differing by 1e-6 have intercepts 0.5 apart, although they coincide where the points are. An intercept limit would then react to tiny turns far from the data.

So each line needs to remember where its points lie. I give StraightLine an internal midE, the mean E of the points it was made from. In InitialCenters that is the middle of the two seed points, and in findNewCenter the mean over the group. Keeping it internal leaves the public shape of the line at a and b. A line built without it has midE at 0 and is measured there, which is a tolerable fallback. If some other code in the assembly builds centers for this cluster, it still has to be checked whether it should fill the value in.

The offset itself comes from GetPointToLineDis, which GetDistanceToCenter already uses for assigning points, so the limit is in the same unit as the coordinates. I take the point of each line at its own midE, measure to the other line, and keep the larger of the two distances. Measuring only one way would make the answer depend on which line is passed first, since two nearly parallel lines with different midE values can be closer at one place than at the other.

Defaults need care. OffsetTolerance starts at positive infinity, and in that case I return the angle result directly instead of computing a distance and comparing it with infinity. The shortcut is more than thrift: a NaN distance would compare false and alter an answer that is true today. For the same reason I hold the angle comparison in a boolean written with less-than, so a NaN angle still yields false. The group mean also needs a guard, because Average throws on an empty sequence; I use DefaultIfEmpty so that an empty group meets no new exception, whatever GetKb makes of it.

A negative or NaN limit could never be satisfied, so the setters reject it with ArgumentOutOfRangeException, through one small check shared by both. Zero remains allowed. Since both comparisons are strict, a zero in either option leaves only the exact match on a and b as equal. That is still useful, because refitting an unchanged group should give the same numbers again and pass the exact check. The wording in the header and inside IsCenterEqual has to change too, since one second is now only the default.

A test can expose the comparison through a small derived class. It should pin the default answer for the parallel pair as true, then false at an offset limit of 1 and true at 4, in both argument orders. The 1.00001 slope should flip between angle limits 1 and 2. One case with points around E = 500000 should show that lines meeting there are equal under a small offset limit despite differing intercepts. Finally, both setters should throw for -1 and NaN and accept 0.

@@ -2,7 +2,8 @@
  * Clusters points around straight lines N = a·E + b. Starting lines come from pairs of points that
  * share no point with an earlier chosen pair. Each point is assigned to the line with the smallest
  * point-to-line distance, and each line is refitted from its points. Two lines count as equal when
- * their directions differ by less than one arc second.
+ * their directions differ by less than AngleTolerance (one arc second by default) and, if
+ * OffsetTolerance is set, they also lie less than that far apart near their points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,48 @@
         /// </summary>
         public double a { get; set; } = 1;
         public double b { get; set; }
+        /// <summary>
+        /// Mean E of the points the line was made from. The offset between two lines is measured
+        /// here, because E = 0 may lie far from the data.
+        /// </summary>
+        internal double midE { get; set; }
     }
 
     public class StraightLineCluster<T> : Cluster<StraightLine, T>
         where T : class, ICoordinate, new()
     {
+        private double angleTolerance = 1;
+        private double offsetTolerance = double.PositiveInfinity;
+
+        /// <summary>
+        /// Two lines can only count as equal when their directions differ by less than this many
+        /// arc seconds.
+        /// </summary>
+        public double AngleTolerance
+        {
+            get { return angleTolerance; }
+            set { angleTolerance = CheckTolerance(value, nameof(AngleTolerance)); }
+        }
+
+        /// <summary>
+        /// Two lines can only count as equal when they lie less than this far apart near their
+        /// points, in coordinate units. Positive infinity, the default, ignores the offset.
+        /// </summary>
+        public double OffsetTolerance
+        {
+            get { return offsetTolerance; }
+            set { offsetTolerance = CheckTolerance(value, nameof(OffsetTolerance)); }
+        }
+
+        private static double CheckTolerance(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The tolerance must be zero or greater.");
+            }
+            return value;
+        }
+
         protected override List<StraightLine> InitialCenters(int k, List<T> Sps)
         {
             var temp_centers = new List<StraightLine>(k);
@@ -44,7 +82,8 @@
                                     startgroup[0].N, startgroup[1].E, startgroup[1].N,
                                     out double a, out double b))
                         {
-                            temp_centers.Add(new StraightLine() { a = a, b = b });
+                            double midE = (startgroup[0].E + startgroup[1].E) / 2;
+                            temp_centers.Add(new StraightLine() { a = a, b = b, midE = midE });
                         }
                     }
                 }
@@ -59,7 +98,9 @@
                Sps.Select(s => s.N).ToArray(),
                out double a, out double b))
             {
-                return new StraightLine() { a = a, b = b };
+                // DefaultIfEmpty keeps Average from throwing on an empty group.
+                double midE = Sps.Select(s => s.E).DefaultIfEmpty().Average();
+                return new StraightLine() { a = a, b = b, midE = midE };
             }
             //拟合时数据可能无效无法拟合出来,自变量N ，因变量E
             return null;
@@ -72,18 +113,26 @@
 
         protected override bool IsCenterEqual(StraightLine c1, StraightLine c2)
         {
-            //两直线夹角小于1秒时认定为同一条线
+            //两直线夹角小于AngleTolerance(默认1秒)且偏移小于OffsetTolerance(默认不限)时认定为同一条线
             if (c1.a == c2.a && c1.b == c2.b)
             {
                 return true;
             }
-            // Both vectors reduce to the direction (1, a), so b does not affect the result. Lines
-            // with a = 1, b = 0 and a = 1, b = 5 give an angle of 0 and count as equal.
+            // Both vectors reduce to the direction (1, a), so b does not affect the angle. Lines
+            // with a = 1, b = 0 and a = 1, b = 5 give an angle of 0; only the offset differs.
             var v1 = new Coordinate() { E = 1, N = c1.a + c1.b } - new Coordinate() { E = 0, N = c1.b };
             var v2 = new Coordinate() { E = 1, N = c2.a + c2.b } - new Coordinate() { E = 0, N = c2.b };
-            // Multiplying by 3600 and comparing to 1 tests the angle against one arc second,
-            // treating GetAngle's result as degrees.
-            return MathTool.GetAngle(v1, v2) * 3600 < 1;
+            // Multiplying by 3600 gives arc seconds, treating GetAngle's result as degrees.
+            bool sameDirection = MathTool.GetAngle(v1, v2) * 3600 < AngleTolerance;
+            if (!sameDirection || double.IsPositiveInfinity(OffsetTolerance))
+            {
+                return sameDirection;
+            }
+            // Measured at the points of both lines, so the order of c1 and c2 does not matter.
+            double offset = Math.Max(
+                MathTool.GetPointToLineDis(c1.midE, c1.a * c1.midE + c1.b, c2.a, c2.b),
+                MathTool.GetPointToLineDis(c2.midE, c2.a * c2.midE + c2.b, c1.a, c1.b));
+            return offset < OffsetTolerance;
         }
 
     }
